Rally school has no single way to go from one lesson to the one after it or before it. A menu that wants to offer this has to know which lessons the scene holds, work out the neighbour itself, record it, and then remember a second call that moves the car. Nothing tells it which lesson is current or whether a move makes sense yet. Let the player step forwards and backwards through the lessons present in the scene once they have control of the car, and let a menu find out beforehand whether each step is possible.

The scene manager already holds what is needed to move between lessons: the collected `Lessons`, the private `currentLessonType`, and a way to put the car at a spawn point. What it offers to the outside is lower level. `SetCurrentLessonType` only records a value, and its summary says that `RefreshPlayerLessonPositionForNewLesson` must follow if the car is to go there. A caller that wants "the next one" has to supply the type itself, and neither the lesson list nor the current lesson is readable from outside.

That pushes a small but error-prone job onto any menu. Adding one to the current number is the obvious guess, and it breaks as soon as the scene skips a number. `RefreshPlayerLessonPositionForNewLesson` reads `.position` straight from the result of the spawn lookup, and that lookup ends in `return null` when it finds nothing. A wrong guess therefore records a lesson that is not there and then throws.

Take a scene whose lessons have the numeric types 0, 1 and 3, with 1 as the current one. Today a caller guessing 2 calls `SetCurrentLessonType` with it, which succeeds, and the refresh call then fails with a null reference while `currentLessonType` stays at 2. With the new `MoveToNextLesson` the distances from 1 are -1, 0 and 2. Only the last is positive, so lesson 3 is chosen, recorded and used for the car, and the call returns true.

From lesson 3 in the same scene the forward distances are -3, -2 and 0. None is positive, so the answer is false and neither the lesson nor the car changes. Going back from 3 gives 3, 2 and 0, the smallest positive value is 2, and the car goes to lesson 1. Stepping is thus symmetrical: back from 3 lands where the forward step started.

I choose the neighbour by the numeric value of the type and not by position in the `Lessons` list. The list follows the order of the scene's objects, which somebody may rearrange for reasons that have nothing to do with teaching order. The enum is probably declared in the order the lessons are meant to be taken, since it works as a lesson number, and that is worth a glance before relying on it.

Sorting the list once and walking an index is the alternative that suggests itself. I avoid it because `List.Sort` is not stable. If two lessons share a type, the spawn lookup takes the first match, and a sort could silently swap which one that is. A single pass that looks for the smallest positive distance leaves the list alone. The number of lessons is surely small, so the cost is of no interest.

The search also needs no exact match for the current lesson. If the current value is 4 in the example scene, perhaps because it points past the last lesson, stepping back gives distances 4, 3 and 1 and lands on lesson 3. An index-based walk would first have to find 4 in the list and would need a special case when it is missing.

Timing matters more than the search. `StartEvent` may be showing the introduction or the game-complete cutscene, and moving the car underneath either of those would be wrong. The status does not distinguish a cutscene from ordinary waiting, but `GiveControlToPlayer` moves it from waiting to underway, so underway is the first point at which the player is known to be driving. I allow stepping from there.

Finished has to be allowed as well. A further call to `GiveControlToPlayer` takes the status from underway to finished, and finished stays put after that. If only underway counted, stepping would stop working for the rest of the visit. Both statuses therefore pass the check, and stepping leaves the status as it finds it. I put a remark beside the status steps, because someone rearranging them should know that this check depends on them.

A menu needs to grey out a button before it is pressed, so the two questions, whether forward and whether back is possible, become the properties `CanMoveToNextLesson` and `CanMoveToPreviousLesson`. They use the same status check and the same search as the moves, so an enabled button and a successful move rest on the same rule. `CurrentLessonType` becomes readable too, which lets a menu name the lesson without keeping its own copy. The moves return a bool and do not throw, since reaching the last lesson is ordinary and not an error.

I considered wrapping round from the last lesson to the first. It would make the back and forward buttons always live, but it hides the fact that the player has come to the end, and a school with a single lesson would have nowhere to wrap to except itself. Stopping at the ends is the plainer behaviour, and a caller that wants wrapping can still build it on what is offered.

The existing pair of methods stays as it is, with the same signatures and the same split between recording and moving. Other code probably uses them when a lesson is completed, and the new moves go through both, so there is still one place that sets the lesson and one that moves the car. I do not fold the move into `SetCurrentLessonType`, because a caller that only means to record would then see the car jump. Its summary gains a pointer to the combined calls. `GameEntryPoint` goes on creating the manager with no arguments, and the constructor needs nothing new for this.

Two limits are deliberate. Stepping does not write the saved lesson number; browsing lessons should not count as progress, and whatever stores that number probably does so when a lesson is passed. The summaries say so. A lesson whose spawn point is not assigned in the scene would still make the refresh throw, just as it does for a direct call today; that is a mistake in the scene, and skipping the lesson quietly would only hide it.

A test should use a scene with a gap in the numbers, such as 0, 1 and 3, and pin down the forward step from 1 to 3, the backward step from 3 to 1, and the refusals at both ends with the current lesson unchanged. It should also check that both properties are false while the status is still waiting to begin, and that stepping works in both underway and finished. Listing the lesson objects out of numeric order in that scene would guard the choice of ordering by type. The existing check that the school is a `RallySchoolSceneManager` is unaffected.

@@ -3,7 +3,8 @@
  * lessons under the RallySchool object, requires a GameIntroduction object and creates the player.
  * The status then steps through intro cinematic, waiting and underway as the base class calls
  * back. StartEvent uses saved flags to choose between the introduction, the game-complete cutscene
- * and plain free driving, and switches the input maps to match.
+ * and plain free driving, and switches the input maps to match. Once the player has control, the
+ * car can be stepped forwards and backwards through the lessons found in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,30 @@
 	private GameIntroduction gameIntroduction;
 	private RallySchoolLesson.LessonType currentLessonType;
 
+	/// <summary>
+	/// The lesson whose spawn point is used the next time the car is repositioned.
+	/// </summary>
+	public RallySchoolLesson.LessonType CurrentLessonType
+	{
+		get { return currentLessonType; }
+	}
+
+	/// <summary>
+	/// True when the player has control and the scene holds a later lesson than the current one.
+	/// </summary>
+	public bool CanMoveToNextLesson
+	{
+		get { return CanChangeLesson() && FindAdjacentLesson(true) != null; }
+	}
+
+	/// <summary>
+	/// True when the player has control and the scene holds an earlier lesson than the current one.
+	/// </summary>
+	public bool CanMoveToPreviousLesson
+	{
+		get { return CanChangeLesson() && FindAdjacentLesson(false) != null; }
+	}
+
 	public RallySchoolSceneManager() : base()
 	{
 		Debug.Log("Initing RallySchoolSceneManager");
@@ -70,7 +95,7 @@
 
 	/// <summary>
 	/// Only records the lesson; RefreshPlayerLessonPositionForNewLesson must be called afterwards
-	/// to move the car there.
+	/// to move the car there. MoveToNextLesson and MoveToPreviousLesson do both in one call.
 	/// </summary>
 	public void SetCurrentLessonType(RallySchoolLesson.LessonType LessonType)
 	{
@@ -80,6 +105,43 @@
 	public void RefreshPlayerLessonPositionForNewLesson()
 	{
 		playerManager.ResetCarToWaypoint(GetRallyLessonSpawnPosition().position, GetRallyLessonSpawnPosition().rotation);
+	}
+
+	/// <summary>
+	/// Makes the next lesson in the scene the current one and moves the car to it. Returns false and
+	/// changes nothing when CanMoveToNextLesson is false. The saved lesson number is not written.
+	/// </summary>
+	public bool MoveToNextLesson()
+	{
+		return MoveToAdjacentLesson(true);
+	}
+
+	/// <summary>
+	/// Makes the previous lesson in the scene the current one and moves the car to it. Returns false
+	/// and changes nothing when CanMoveToPreviousLesson is false. The saved lesson number is not
+	/// written.
+	/// </summary>
+	public bool MoveToPreviousLesson()
+	{
+		return MoveToAdjacentLesson(false);
+	}
+
+	private bool MoveToAdjacentLesson(bool forward)
+	{
+		if (!CanChangeLesson())
+		{
+			return false;
+		}
+
+		RallySchoolLesson lesson = FindAdjacentLesson(forward);
+		if (lesson == null)
+		{
+			return false;
+		}
+
+		SetCurrentLessonType(lesson.lessonType);
+		RefreshPlayerLessonPositionForNewLesson();
+		return true;
 	}
 
 	/// <summary>
@@ -97,6 +159,41 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Before the status is underway the introduction or the complete cutscene may still be playing,
+	/// so the car must not be moved. Finished counts as well, because the player keeps driving then.
+	/// </summary>
+	private bool CanChangeLesson()
+	{
+		return status == EventStatusEnums.EventStatus.UNDERWAY || status == EventStatusEnums.EventStatus.FINISHED;
+	}
+
+	/// <summary>
+	/// Returns the lesson whose type is closest after (or before) the current one, or null when there
+	/// is none. Goes by the type and not the list order, so gaps and scene order do not matter.
+	/// </summary>
+	private RallySchoolLesson FindAdjacentLesson(bool forward)
+	{
+		RallySchoolLesson closestLesson = null;
+		int closestDistance = int.MaxValue;
+
+		foreach (var lesson in Lessons)
+		{
+			int distance = (int)lesson.lessonType - (int)currentLessonType;
+			if (!forward)
+			{
+				distance = -distance;
+			}
+
+			if (distance > 0 && distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestLesson = lesson;
+			}
+		}
+		return closestLesson;
 	}
 
 	public override void StartEvent(bool doKinematicDelay = false)
@@ -146,6 +243,7 @@
 
 		// Each call moves the status one step: pre-stage to waiting, waiting to underway, underway
 		// to finished. Finished stays put, and any other status is logged as an error.
+		// CanChangeLesson depends on these steps: lessons can be changed from underway onwards.
 		switch (status)
 		{
 			case EventStatusEnums.EventStatus.IN_PRE_STAGE_SCREEN:
